Several user tests can pass without proving what they claim, or can fail in a misleading way.

The serialization test rebuilds the exception straight after creating it. A constructor that wrongly takes a fresh time would then usually get the same time and still pass. The connection test never checks that its no-GC region lasted. If it ended early, a failure in the loop is hidden behind a second exception from ending the region. The taken-id test checks the -1 but not that the stored row is left alone.

Each of these tests should fail exactly when the behaviour it names is broken.

I want each of these tests to fail exactly when the behaviour it is named after breaks, and to report that failure clearly.

Take the serialization test first. It creates a DataBaseErrorException, calls GetObjectData and rebuilds a copy through the non-public constructor. Then it checks that the copy's ErrorTime equals the original's. The comment says ErrorTime must come from the stored info rather than be taken anew. But the copy is built a moment after the original. If the constructor wrongly took DateTime.Now again, both values would almost always land in the same clock tick. If the time is formatted to whole seconds, as is likely given it is printed in the message, they would share the same second. So Assert.Equal passes whether the time is restored or not. For example, an error created at 10:15:03 and rebuilt 2 ms later gives 10:15:03 under a broken constructor too.

I fix this by waiting, after GetObjectData, until a freshly made exception gets a different ErrorTime, and only then building the copy. Equality still then means the time came from the info. I compare with object.Equals, which works whatever type ErrorTime has. Each probe is a new exception, so the loop stops as soon as the clock's resolution is passed. A five-second deadline with an Assert.True inside the loop keeps a stuck clock from hanging the run. I also assert that the copy's Message equals the original's. The message embeds the time, so that is the same property seen from the outside.

Next, the connection test. It enters a no-GC region with a 16 MB budget and runs 110 rounds. The whole argument rests on no collection running, because finalizers could otherwise close leaked connections and let the pool recover. The runtime ends the region on its own if the allocations exceed the budget, and nothing checks that it did not. In that case the test can pass while proving nothing. There is a second problem. GC.EndNoGCRegion in the finally block throws InvalidOperationException when the region has already ended. That exception replaces whatever assertion actually failed in the loop.

So after the loop, still inside the try, I assert that GCSettings.LatencyMode is still GCLatencyMode.NoGCRegion, with a message saying the check is void. In the finally I call EndNoGCRegion only while the region is still active, so a failing assertion from the loop reaches the runner unchanged. I prefer this to catching the InvalidOperationException. Checking the mode states the intent directly and does not swallow a failure that comes from somewhere else. The collection and finalizer wait after it stay as they are. This needs a using for System.Runtime.

The third gap is in the registration test. The comment says a taken id is refused with -1 whatever the other values are. Today only the return value is checked. A CreateAUser that overwrote the row with the new password and empty fields, and then reported -1, would pass. After the refused call I therefore log in with the original password "pw" and expect true, and with "other" and expect false. Each login uses its own editor, as the login test does. I then reload the profile and expect the email "a@mail.test", blog "blog" and QQMSN "qq" that the first call stored.

Edge cases. The wait loop allocates a few small exceptions, which does not matter outside the no-GC region. Thread.Sleep needs a using for System.Threading. If ErrorTime has very fine resolution, the loop usually ends after one probe, so the test does not slow down noticeably. The finally block keeps its collection, so the next test still starts with the finalizers run.

None of the existing checks are removed or loosened. The copy's ErrorTime equality and the StartsWith on its message stay. The loop's per-round assertions stay. The -1 result for a taken id stays. No production code or caller is affected, since only the test class changes.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime;
 using System.Runtime.Serialization;
+using System.Threading;
 using ISurveyU.Data;
 using ISurveyU.Interface;
 using Xunit;
@@ -31,8 +33,15 @@
             Assert.False(user.IsAdmin);
             ICreateUser again = Director.GetUserCreator();
             Assert.True(again.IsUserExists(userId));
-            // A taken id is refused with -1, whatever the other values are.
+            // A taken id is refused with -1, whatever the other values are, and the stored row
+            // keeps the values of the first registration.
             Assert.Equal(-1, again.CreateAUser(userId, "other", "", "", ""));
+            Assert.True(Director.GetUserEditor(userId, true).IsUserlegal(userId, "pw"));
+            Assert.False(Director.GetUserEditor(userId, true).IsUserlegal(userId, "other"));
+            IUser kept = Director.GetUserEditor(userId, false);
+            Assert.Equal("a@mail.test", kept.Email);
+            Assert.Equal("blog", kept.Blog);
+            Assert.Equal("qq", kept.QQMSN);
         }
 
         [Fact]
@@ -68,10 +77,19 @@
                     Assert.True(Director.GetUserCreator().IsUserExists(userId));
                     Assert.False(Director.GetUserEditor(userId, true).IsUserlegal(userId, "wrong"));
                 }
+                // If the calls allocated past the budget, a collection ran and its finalizers may
+                // have closed leaked connections, so the rounds above would prove nothing.
+                Assert.True(GCSettings.LatencyMode == GCLatencyMode.NoGCRegion,
+                    "A collection ran during the rounds; the connection check is void.");
             }
             finally
             {
-                GC.EndNoGCRegion();
+                // The region ends on its own when a collection runs. Ending it again throws and
+                // would hide the assertion that failed.
+                if (GCSettings.LatencyMode == GCLatencyMode.NoGCRegion)
+                {
+                    GC.EndNoGCRegion();
+                }
                 // Collecting after the region lets finalizers close any connection still left open
                 // before the next test.
                 GC.Collect();
@@ -144,6 +162,14 @@
 #pragma warning disable SYSLIB0051
             error.GetObjectData(info, new StreamingContext());
 #pragma warning restore SYSLIB0051
+            // A copy made within the same clock tick would carry an equal time even if the
+            // constructor took the time anew, so wait until a new exception gets a different time.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            while (Equals(new DataBaseErrorException("Probe").ErrorTime, error.ErrorTime))
+            {
+                Assert.True(DateTime.UtcNow < deadline, "The error time did not move on.");
+                Thread.Sleep(10);
+            }
             // The non-public (SerializationInfo, StreamingContext) constructor rebuilds the
             // exception. ErrorTime must come from the stored info rather than be taken anew.
             DataBaseErrorException copy = (DataBaseErrorException)Activator.CreateInstance(typeof(DataBaseErrorException),
@@ -151,6 +177,7 @@
 
             Assert.Equal(error.ErrorTime, copy.ErrorTime);
             Assert.StartsWith("Cannot Write Questions", copy.Message);
+            Assert.Equal(error.Message, copy.Message);
         }
     }
 }
